Lookups in the receiver hardware cache stall or go wrong while the cache is being updated. The first event for an unknown unit reads the database with the cache locked, so every reader waits. A topography change removes each affected unit and then restores its flags one at a time, so routing can miss a working unit, see it half restored, or lose an event that arrives meanwhile. Lookups should carry on during database reads and only ever see a unit whole, old or new. If reloading a unit fails, the error still surfaces but the unit keeps its previous entry.

The trouble starts with what hardwareLock protects today. It is the only lock, and it does two jobs: it keeps readers from seeing the dictionary in the middle of a change, and it keeps one writer from interfering with another. The first job needs a few assignments' worth of time. The second has to last as long as a whole update, and an update can include a database read.

That shows in getHardware. It must be called with the write lock held, and when the key is unknown it calls createNewHardware right there. The comment beside it admits the price, a database read while the lock is held. For that time nobody can enter the read side, including lookups for units that are already cached and have nothing to do with the new one. Routing and command targeting go through this class, so a slow query for one unknown unit becomes a pause for all of them.

ReloadDetails has the opposite problem: it lets go too often. For each changed unit it takes the write lock to remove the entry, releases it, and then calls processStandbyEvent, processOfflineEvent and processActivePublisherEvent, each with a write lock of its own. That makes four separate sections, and a reader can get in between any two of them.

Take a unit with system id 1 and logical id 12 that is not on standby, not offline and is the active publisher. Under the present code a reader arriving after the removal finds no such unit. A reader arriving after the first two calls finds it again, but with the publisher flag not yet restored, so a choice that prefers the active publisher can pick another unit. Only after the third call is the picture right. With the new code the same reader sees the old entry with its old details, or the new entry with standby false, offline false and publisher true, and nothing in between.

There is a lost update in the same gap. Suppose an offline event for unit 12 lands just after the removal. It creates a fresh entry and sets IsOffline to true. The reload then carries on and calls processOfflineEvent with the value held by the removed instance, which is false, and the alarm is gone. Under the new code the event waits until the reload has finished and is applied to the replacement, so IsOffline ends up true.

The status response has a smaller version of this. It applies standby, offline and publisher in three locked steps. If a unit goes from active publisher to standby, a reader can catch it with standby true and publisher still true. All three values arrive together in one message, so they should become visible together.

My answer is to split the two jobs. A new updateGate object serialises everything that changes the cache, and hardwareLock goes back to guarding only the moment of change. A writer takes the gate, looks up or loads the unit with no write lock held, and then takes the write lock just to store it and set its flags. Looking in the dictionary without hardwareLock is safe at that point, because only a holder of the gate ever modifies it and concurrent reads of a Dictionary are fine.

The other obvious route is to load without any lock and check again before adding. I rejected it because it weakens ordering that holds today. A topography reload could scan the cache while a load with older details is still in flight, find nothing to refresh, and then have those older details added behind its back. Two events for the same unknown unit could also overtake each other. Both could be patched with a version counter and retries, but one gate keeps writers in exactly the sequence they have now with far less to reason about. An upgradeable read lock would let readers in as well, but the gate keeps that rule away from the lock readers use and, since Monitor allows re-entry, does not trip over the recursion limit the present comment warns about.

The lock order has to be fixed: gate first, hardwareLock second, never the reverse. The property setter and Clear need the gate too. Without it, the setter could add a key while an event is loading the same one, and the event would then overwrite the merged entry. Clear could likewise empty the cache in the middle of a reload and find a unit put back afterwards. Clear keeps its early return on disposed ahead of any locking.

The flags go into one storing method with nullable values, where null means leave it alone. That lets a single standby event, a full status response and a reload share the same write section. The overlap rule needs care here. Today it runs only from processActivePublisherEvent, and only when the flag is set. If it tested the unit's own flag in the shared method, a plain standby event on a publisher would start switching others off. So the condition becomes isActivePublisher == true, and a unit covering 100–199 still turns off one covering 150–250 only when its publisher flag is being applied.

Keys need attention during a reload. The present code removes the entry under its stored key, but adds the new one under a key built from the unit's own system id, type and logical id. Those can differ, since an entry may have been merged in under a key supplied from outside. I keep that: the old key is dropped when it differs, and if another entry already sits under the computed key, that one is reused and receives the flags, as happens now. When the keys are equal the entry is simply overwritten in place.

Failure behaves differently, on purpose. Today the unit is already gone when the database read throws, so a failed reload leaves a hole, and the next event recreates the unit without its other flags. With the read placed before the swap, the exception still reaches the caller but the unit stays with its previous details and status. Those details may be out of date until the next reload. I think that is better than losing a live publisher, and the units later in the list are already left as they were in that case. An unknown unit whose load throws is still not added.

One more shift is visible to readers. While a unit is loaded for the first time, a lookup no longer waits for it and works with what is cached, just as if it had run slightly before the event. Other status events still queue behind a slow read, as they do today. I accept that, because ordering between updates matters more than their speed.

Tests can use a fake IAlveVikDataAccess whose detail call blocks on a signal. While it is blocked in a first event, reading CommunicationHardwareStations from another thread should return at once. While it is blocked in a reload, the same read should still show unit 12 with all its flags. An offline event sent during that reload should survive it, and a detail call that throws should leave the old entry in place. A last case should check that a standby event on a publisher leaves an overlapping publisher alone.

@@ -36,6 +36,15 @@
 		[NonSerialized]
 		private readonly ReaderWriterLockSlim hardwareLock = new ReaderWriterLockSlim();
 
+		/// <remarks>
+		/// Serialises everything that changes the cache, including the database reads an update
+		/// needs. It is always taken before hardwareLock, never while hardwareLock is held, and
+		/// lookups do not take it. Its holder may read the dictionary without hardwareLock, but
+		/// must take the write lock to change the dictionary or a cached unit.
+		/// </remarks>
+		[NonSerialized]
+		private readonly object updateGate = new object();
+
 		/// <remarks>Exempted from serialization CA case 2235</remarks>
 		[NonSerialized]
 		private readonly Dictionary<string, CommunicationHardware> communicationHardwareStations;
@@ -85,21 +94,24 @@
 
 			set
 			{
-				hardwareLock.EnterWriteLock();
-
-				try
-				{
-					// Merges only: keys already cached keep their current entry, and new entries
-					// are stored as the instances passed in.
-					foreach (var entry in value)
-					{
-						if (!communicationHardwareStations.ContainsKey(entry.Key))
-							communicationHardwareStations.Add(entry.Key, entry.Value);
-					}
-				}
-				finally
-				{
-					hardwareLock.ExitWriteLock();
+				lock (updateGate)
+				{
+					hardwareLock.EnterWriteLock();
+
+					try
+					{
+						// Merges only: keys already cached keep their current entry, and new entries
+						// are stored as the instances passed in.
+						foreach (var entry in value)
+						{
+							if (!communicationHardwareStations.ContainsKey(entry.Key))
+								communicationHardwareStations.Add(entry.Key, entry.Value);
+						}
+					}
+					finally
+					{
+						hardwareLock.ExitWriteLock();
+					}
 				}
 			}
 		}
@@ -110,10 +122,23 @@
 		/// <param name="solroviaTopographyChangedEventMessage">The solrovia topography changed event message.</param>
 		public void ReloadDetails(SolroviaTopographyChangedSystemMessage solroviaTopographyChangedEventMessage)
 		{
-			// Matching entries are only collected while the write lock is held and reloaded after
-			// it is released, because each process*Event call takes the write lock itself and a
-			// default ReaderWriterLockSlim does not allow recursion, so entering it again would
-			// throw LockRecursionException.
+			// The gate is held for the whole reload, so a status event arriving meanwhile waits
+			// and is applied to the reloaded unit instead of being overwritten by the old flags.
+			lock (updateGate)
+			{
+				foreach (var changedHardware in collectChangedHardware(solroviaTopographyChangedEventMessage))
+					reloadHardware(changedHardware.Key, changedHardware.Value);
+			}
+		}
+
+		/// <summary>
+		/// Drops a deleted unit from the cache and returns the cached units whose details have to
+		/// be read again. The caller must hold updateGate.
+		/// </summary>
+		private List<KeyValuePair<string, CommunicationHardware>> collectChangedHardware(SolroviaTopographyChangedSystemMessage solroviaTopographyChangedEventMessage)
+		{
+			// Matching entries are only collected here and reloaded after the write lock is
+			// released, so that lookups are not held up by the database reads.
 			var changedHardwareList = new List<KeyValuePair<string, CommunicationHardware>>();
 			try
 			{
@@ -184,34 +209,30 @@
 				hardwareLock.ExitWriteLock();
 			}
 
-			// now reload the status for the changed hardware
-			foreach (var changedHardware in changedHardwareList)
-			{
-				// remove the hardware since some DB details may have changed since we last loaded
-				hardwareLock.EnterWriteLock();
-				try
-				{
-					if (communicationHardwareStations.ContainsKey(changedHardware.Key))
-						communicationHardwareStations.Remove(changedHardware.Key);
-				}
-				finally
-				{
-					hardwareLock.ExitWriteLock();
-				}
-
-				// create the address to send to PSI
-				var address = new LogicalAddress(changedHardware.Value.SystemId, changedHardware.Value.CommunicationHardwareType, (uint)changedHardware.Value.LogicalId);
-
-				// get the latest base station status
-				processStandbyEvent(address, changedHardware.Value.IsStandby);
-				// The entry was just removed, so the first of these calls goes through
-				// getHardware, which re-reads the database details; the three calls then put back
-				// the status flags held before the reload.
-				processOfflineEvent(address, changedHardware.Value.IsOffline);
-				// Setting the active-publisher flag again re-runs the overlap check, so another
-				// active publisher covering the same sites loses its flag.
-				processActivePublisherEvent(address, changedHardware.Value.IsActivePublisher);
-			}
+			return changedHardwareList;
+		}
+
+		/// <summary>
+		/// Reads the details of a cached unit again and swaps the result in, together with the
+		/// status flags held before the reload. The caller must hold updateGate.
+		/// </summary>
+		private void reloadHardware(string cachedKey, CommunicationHardware cachedHardware)
+		{
+			var address = new LogicalAddress(cachedHardware.SystemId, cachedHardware.CommunicationHardwareType, (uint)cachedHardware.LogicalId);
+
+			// The unit is stored under the key of its own address, which may differ from the key
+			// it was cached under. Another entry already stored there is kept and takes the flags.
+			var key = getHardwareKey(address);
+			CommunicationHardware hardware = null;
+			// The old entry stays available to lookups during the database read, and remains
+			// cached if the read throws.
+			if (key == cachedKey || !communicationHardwareStations.TryGetValue(key, out hardware))
+				hardware = createNewHardware(address.SystemId, address.NodeType, address.NodeId, objectDataAccess);
+
+			// Setting the active-publisher flag again re-runs the overlap check, so another
+			// active publisher covering the same sites loses its flag.
+			storeHardware(cachedKey, key, hardware,
+				cachedHardware.IsStandby, cachedHardware.IsOffline, cachedHardware.IsActivePublisher);
 		}
 
 		#region IReceiverStatusCache Members
@@ -224,14 +245,17 @@
 			// After disposal the lock may already be disposed, so Clear returns without touching
 			// it.
 			if (disposed != 0) return;
-			hardwareLock.EnterWriteLock();
-			try
-			{
-				communicationHardwareStations.Clear();
-			}
-			finally
-			{
-				hardwareLock.ExitWriteLock();
+			lock (updateGate)
+			{
+				hardwareLock.EnterWriteLock();
+				try
+				{
+					communicationHardwareStations.Clear();
+				}
+				finally
+				{
+					hardwareLock.ExitWriteLock();
+				}
 			}
 		}
 
@@ -480,9 +504,8 @@
 					var address = new LogicalAddress(SiteStatusCache.SiteNumberToSystemId(status.NodeId),
 						status.HardwareType,
 						(uint)status.NodeId);
-					processStandbyEvent(address, status.IsStandby);
-					processOfflineEvent(address, status.IsOffline);
-					processActivePublisherEvent(address, status.IsActivePublisher);
+					// The three flags belong together, so lookups must see them change at once.
+					updateHardware(address, status.IsStandby, status.IsOffline, status.IsActivePublisher);
 				}
 			}
 		}
@@ -518,45 +541,73 @@
 		private void processStandbyEvent(LogicalAddress hardwareAddress,
 			bool isStandby)
 		{
+			updateHardware(hardwareAddress, isStandby, null, null);
+		}
+
+		private void processOfflineEvent(LogicalAddress hardwareAddress,
+			bool isOffline)
+		{
+			updateHardware(hardwareAddress, null, isOffline, null);
+		}
+
+		private void processActivePublisherEvent(LogicalAddress hardwareAddress,
+			bool isActivePublisher)
+		{
+			updateHardware(hardwareAddress, null, null, isActivePublisher);
+		}
+
+		/// <summary>
+		/// Applies the given status flags to a unit in one step. A null flag is left as it is.
+		/// </summary>
+		private void updateHardware(LogicalAddress hardwareAddress,
+			bool? isStandby,
+			bool? isOffline,
+			bool? isActivePublisher)
+		{
+			lock (updateGate)
+			{
+				var key = getHardwareKey(hardwareAddress);
+				CommunicationHardware hardware;
+				// An unknown address is added on first sight, so events for hardware never loaded
+				// are still recorded. The database is read before the write lock is taken, which
+				// leaves lookups free to continue.
+				if (!communicationHardwareStations.TryGetValue(key, out hardware))
+					hardware = createNewHardware(hardwareAddress.SystemId, hardwareAddress.NodeType, hardwareAddress.NodeId, objectDataAccess);
+
+				storeHardware(key, key, hardware, isStandby, isOffline, isActivePublisher);
+			}
+		}
+
+		/// <summary>
+		/// Stores a unit under its key, dropping the previous key if that differs, and applies the
+		/// flags that are not null, all within one write lock. The caller must hold updateGate.
+		/// </summary>
+		private void storeHardware(string previousKey,
+			string key,
+			CommunicationHardware hardware,
+			bool? isStandby,
+			bool? isOffline,
+			bool? isActivePublisher)
+		{
 			hardwareLock.EnterWriteLock();
 			try
 			{
-				var hardware = getHardware(hardwareAddress);
-				hardware.IsStandby = isStandby;
-			}
-			finally
-			{
-				hardwareLock.ExitWriteLock();
-			}
-		}
-
-		private void processOfflineEvent(LogicalAddress hardwareAddress,
-			bool isOffline)
-		{
-			hardwareLock.EnterWriteLock();
-			try
-			{
-				var hardware = getHardware(hardwareAddress);
-				hardware.IsOffline = isOffline;
-			}
-			finally
-			{
-				hardwareLock.ExitWriteLock();
-			}
-		}
-
-		private void processActivePublisherEvent(LogicalAddress hardwareAddress,
-			bool isActivePublisher)
-		{
-			hardwareLock.EnterWriteLock();
-			try
-			{
-				var hardware = getHardware(hardwareAddress);
-				hardware.IsActivePublisher = isActivePublisher;
+				if (previousKey != key)
+					communicationHardwareStations.Remove(previousKey);
+				communicationHardwareStations[key] = hardware;
+
+				if (isStandby.HasValue)
+					hardware.IsStandby = isStandby.Value;
+				if (isOffline.HasValue)
+					hardware.IsOffline = isOffline.Value;
+				if (isActivePublisher.HasValue)
+					hardware.IsActivePublisher = isActivePublisher.Value;
+
 				// Only one active publisher is kept per site. When this unit becomes publisher,
 				// any other publisher whose ranges overlap its own is switched off. For example,
 				// if this unit covers 100–199, another covering 150–250 loses the flag.
-				if (hardware.IsActivePublisher)
+				// A standby or offline event alone does not trigger this check.
+				if (isActivePublisher == true)
 				{
 					// ensure that there isn't another hardware responsible for the same sites
 					foreach (var entry in communicationHardwareStations)
@@ -595,29 +646,15 @@
 			}
 		}
 
-		private CommunicationHardware getHardware(LogicalAddress hardwareAddress)
+		private static string getHardwareKey(LogicalAddress hardwareAddress)
 		{
 			var systemId = hardwareAddress.SystemId;
 			var type = hardwareAddress.NodeType;
 			var logicalId = hardwareAddress.NodeId;
 
-			CommunicationHardware hardware = null;
-
 			// Always use a copmpound ID because PSIs might have a system ID 
 			// that is the same as the controller id of another site.
-			var key = type + ":" + new CompoundId((int) systemId, (int) logicalId);
-			// Callers must hold the write lock, because an unknown address is added on first
-			// sight. This lets events for hardware never loaded still be recorded, at the cost of
-			// a database read while the lock is held.
-			if (!communicationHardwareStations.ContainsKey(key))
-			{
-				hardware = createNewHardware(systemId, type, logicalId, objectDataAccess);
-				communicationHardwareStations.Add(key, hardware);
-			}
-			else
-				hardware = communicationHardwareStations[key];
-
-			return hardware;
+			return type + ":" + new CompoundId((int) systemId, (int) logicalId);
 		}
 
 		private static CommunicationHardware createNewHardware(ushort systemId,
@@ -646,7 +683,7 @@
 				// The logical id is replaced by the one stored in the database row, which may
 				// differ from the one in the key.
 				hardware.LogicalId = hardwareAddress.ObjectId;
-				// A missing column value makes Parse throw, and getHardware then adds no entry.
+				// A missing column value makes Parse throw, and the cache is then left unchanged.
 				hardware.PortId = int.Parse(details.Tables["ProtocolService"].DefaultView[0]["PortId"].ToString(),
 					CultureInfo.InvariantCulture);
 				hardware.PortLogicalId = int.Parse(details.Tables["ProtocolService"].DefaultView[0]["PortLogicalId"].ToString(),
